The shuffle bag lets callers add items and raise an item's weight by adding more copies. There is no way to take an item out again or lower its weight short of clearing the bag and rebuilding it. Callers whose pool changes over time need to remove a given number of copies of an item and learn how many were actually removed, with the bag still drawing correctly afterwards.

Today the bag only grows. `Add` appends `amount` copies to `m_data` and calls `ResetIndex`, which sets `m_currentPosition` to `Size - 1`. `Clear` is the only way to shrink the list. A caller that wants to drop one copy of a weighted item, or retire an item completely, has to clear the bag and add everything back. To do that it has to track the full contents itself, which the bag already does.

The new method takes the item and an amount and returns how many copies it removed. It walks `m_data` from the end, removes matching entries with `RemoveAt` and stops once `amount` copies are gone. Matching uses `EqualityComparer<TType>.Default`, which comes from `System.Collections.Generic`. That namespace is already imported, and the comparer handles null and value types correctly for any `TType`. An amount of zero or less removes nothing and returns 0, which mirrors `Add`, where such an amount adds nothing.

The harder question is the pass. Drawn items sit above `m_currentPosition` and undrawn ones at or below it. I considered keeping the pass going by lowering the mark whenever a removed index is at or below it. However, `Next()` assumes the mark is never -1 on a non-empty bag. If only drawn copies remained after a removal, the mark could drop to -1, and `Random.Next(-1)` would throw on a bag that still has items. So the method restarts the pass with `ResetIndex`, as `Add` does. It only does this when something was actually removed, because a failed removal changes nothing and a half-finished pass should survive it. The header comment gets a sentence saying that `Remove`, like `Add`, restarts the pass.

Some examples. With the test setup of "a", "b" twice and "c", the list is [a, b, b, c] and the mark is 3. `Remove("b")` finds the copy at index 2, leaves [a, b, c] with `Size` 3 and mark 2, and returns 1. Each of the three items then comes up once per pass. `Remove("b", 5)` on the original bag removes both copies and returns 2, leaving [a, c]. `Remove("x")` returns 0 and leaves the list and mark alone. If removal empties the bag, `ResetIndex` sets the mark to -1. From then on the bag behaves exactly like a fresh empty one: `Next(out)` returns false and `Next()` throws `ArgumentOutOfRangeException`, as it does today.

Nothing existing changes: `Add`, the draw methods, `ResetIndex` and `Swap` are untouched, so the current tests keep passing. New tests should cover the following. Removing one copy of a weighted item reduces its draws per pass by one. The returned count is capped at the number of copies present. A missing item returns 0 without restarting a partly drawn pass. Removing the last item leaves `Next(out)` returning false.

@@ -3,7 +3,7 @@
  * last undrawn slot; each draw picks a slot below it, swaps the pick into that slot and moves the
  * mark down, so drawn items collect at the end of the list. Next() starts a new pass after the
  * last item. Next(out) returns false after a pass until ResetIndex runs. NextRandom ignores
- * passes.
+ * passes. Remove lowers an item's weight and, like Add, restarts the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,32 @@
             }
 
             ResetIndex();
+        }
+
+        /// <summary>
+        /// Removes up to amount copies of the item, lowering its weight, and returns how many
+        /// copies were removed. A removal that takes anything out restarts the pass, like Add.
+        /// </summary>
+        public int Remove(TType item, int amount = 1)
+        {
+            EqualityComparer<TType> comparer = EqualityComparer<TType>.Default;
+            int removed = 0;
+
+            for (int i = m_data.Count - 1; i >= 0 && removed < amount; i--)
+            {
+                if (comparer.Equals(m_data[i], item))
+                {
+                    m_data.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                ResetIndex();
+            }
+
+            return removed;
         }
 
         public virtual TType Next()
